Every start of the application shows the splash-screen with a minimum time of 3000, even when it is launched from a script or shortcut that only wants to open a data file. Please let users start without it by passing /nosplash on the command line, in any letter case and at any position. File arguments given alongside it must still open as usual, and starts without it must behave as today.

Right after the LVDamAnt object is created, the start-up code calls Show, SetMinimumTime(3000) and Close on LVDamAntSplasher, with no condition around them. Nothing on the command line can influence that. The value is probably milliseconds, so someone who opens data files one after another from a script likely sits through about three seconds of splash-screen each time. The update check that follows is a separate matter and should keep running whether or not the splash-screen appears.

The three splash calls belong together: a minimum time or a close makes little sense for a screen that was never shown. I therefore put all of them behind one flag, rather than only lowering the minimum time, which would still flash a window. The flag starts as true and turns false only when an argument equals /nosplash, compared with StringComparison.OrdinalIgnoreCase so that /NoSplash works too and the current culture plays no part. Scanning all of args means the position does not matter.

Recognising the switch there is not enough, because the same args array is later walked to open files. The comment on that loop says arguments are joined with spaces until an existing file is found, so that an unquoted path split at spaces still opens. A switch left in that walk would become part of the joined text. The loop therefore has to pass over it before its first File.Exists test. I prefer the slash form to -nosplash for the same reason: a dash word can be a genuine piece of a Windows file name that was split at its spaces, while a slash cannot occur inside such a name. Sharing one constant between the two comparisons keeps them from drifting apart.

Take the arguments /nosplash, C:\My and data.ant, where the file is C:\My data.ant. Under the present lines the splash-screen appears, and the joining described in the comment yields "/nosplash C:\My data.ant", which is no existing file, so the data file probably never opens. With the new lines showSplash is false, the three splash calls are skipped, the loop continues past the first argument, and the joining starts at C:\My as it would without the switch. With only C:\a.ant as argument, showSplash stays true, the calls run in the same order with the same 3000, and the loop treats the argument as before.

When /nosplash is the only argument, the loop simply has nothing to open. A check should cover the switch before, after and between the pieces of a split path, a mixed-case spelling, and a start with no arguments, which must still show the splash-screen. It still has to be checked that nothing later in the start relies on LVDamAntSplasher having been shown; its calls here suggest it is finished once Close returns.

@@ -137,14 +137,31 @@
 				LVDamAnt app = new LVDamAnt();
 
 
-				// Show the splash-screen
-				LVDamAntSplasher.Show();
-
-				// Set a minimum time for the splash-screen
-				LVDamAntSplasher.SetMinimumTime(3000);
-
-				// Close the splash-screen
-				LVDamAntSplasher.Close();
+				// "/nosplash" on the command line starts the program without the splash-screen. A
+				// slash cannot occur in a Windows file name, so the switch is not mistaken for a
+				// piece of a file name that was split at its spaces.
+				const string noSplashSwitch = "/nosplash";
+				bool showSplash = true;
+				foreach (string arg in args)
+				{
+					if (String.Equals(arg, noSplashSwitch, StringComparison.OrdinalIgnoreCase))
+					{
+						showSplash = false;
+						break;
+					}
+				}
+
+				if (showSplash)
+				{
+					// Show the splash-screen
+					LVDamAntSplasher.Show();
+
+					// Set a minimum time for the splash-screen
+					LVDamAntSplasher.SetMinimumTime(3000);
+
+					// Close the splash-screen
+					LVDamAntSplasher.Close();
+				}
 
 
 				// Check for new updates before any UI is available
@@ -175,6 +192,12 @@
 						// "data.ant" are rejoined as "C:\My data.ant".
 						for (int i = 0; i < args.Length; i++)
 						{
+							// The switch names no file and must not end up in a joined path
+							if (String.Equals(args[i], noSplashSwitch, StringComparison.OrdinalIgnoreCase))
+							{
+								continue;
+							}
+
 							// Try to open it (we might have encountered a space in the path)
 							if (File.Exists(args[i]))
 							{
